In the analog output form, the order of the chosen fields can only be changed by dragging a row with the mouse. That is awkward for shifting a field by one place and impossible from the keyboard.

Let the user move the selected grid row one place up with Ctrl+Up and one place down with Ctrl+Down. At the first or last place the key should leave the order and the selection alone. The moved row should be the selected one afterwards, for dragged rows as well, so that repeated key presses keep carrying the same field.

The form already knows how to reorder its rows. MoveDgv2Dgv takes a source and a destination position, puts the row in its new place and ends with UpdateDataTable, which renumbers the Index column. What is missing is a way to reach it without the mouse. The constructor wires only EnabledChanged on the grid before binding it to dtDgv, and the header comment speaks of the Move methods as serving drag and drop alone.

The second gap is the selection. MoveDgv2Dgv finishes at UpdateDataTable and does nothing about which row is selected. The row it inserts is a new one, so the grid has no reason to treat it as the row the user had selected a moment ago. For a single drag that is a small annoyance. For a key that is meant to be pressed several times in a row it would be fatal, because the second press would probably move some other field.

Take a grid holding A, B, C and D at positions 0 to 3, with C selected. Today Ctrl+Up reaches nothing in this form, and the grid applies its own meaning, which is to go to the first row; the order stays A, B, C, D. With the handler in place, C has Index 2, the destination is 1, and the order becomes A, C, B, D with C still selected. Pressing the key again gives C, A, B, D.

Moving down needs a closer look, because the destination is applied after the original row has been taken out, as the method's own comment explains. For C at 2 the destination is 3. Once C is out, only A, B and D remain, at 0 to 2, and inserting at 3 places the row at the end, giving A, B, D, C. So adding one to the position is right for a step down, just as subtracting one is for a step up, and no correction for the removal is needed.

The edges matter more than they seem to. At the top, subtracting one gives -1, and MoveDgv2Dgv takes -1 to mean append, so an unchecked Ctrl+Up on A would throw it to the bottom of the list. I therefore check that the destination lies from 0 up to but not including the row count before calling the method. I still mark the key as handled at either edge, so that the grid's built-in jump does not carry the selection away. If no row is selected at all, I leave the key to the grid, as happens now.

I go through MoveDgv2Dgv and do not swap the titles of two neighbouring rows directly. A swap would be short, but it would be a second way of reordering beside the one the form has, with its own duty to keep the Index column right. Calling the existing method keeps one path. It also means that selecting the moved row belongs at the end of that method, where drags gain from it as well. The drag manager may set a selection of its own after the drop; that still has to be checked, though it should do no harm.

For the source position I read the Index cell of the first selected row and do not use the row's place on screen. UpdateDataTable guarantees that Index equals the position in the table, and that stays true even if the user sorts the grid by a column header. The same thinking applies on the way back: I ask the table where the new row ended up, then look for the grid row whose Index cell holds that number. This has to come after UpdateDataTable, since before it the copied row still carries its old number. The comment on the renumbering names only btnDgv2Lbx_Click as relying on it, so it has to name the new users too.

Selecting the row takes two steps. Setting the current cell scrolls the row into view and gives the arrow keys the right starting point, but the grid refuses a current cell that is hidden, so I pick the first visible cell and do not assume which columns are shown. Then I clear the selection and select that one row. If several rows were selected, one press moves only the first of them and leaves it as the sole selection.

The main form reaches this form through GetSelected and SetSelected for CellType.AnalogOutput, and neither needs to change. A reordered table is the same kind of table a drag leaves behind, so the cells handed over should simply follow the new order.

A test should pin the order and the selection after Ctrl+Up and Ctrl+Down from a middle row, the step into the last place, two presses in succession, and both edges, above all that Ctrl+Up on the first row does not send it to the end. It should also check that Index runs from 0 without gaps afterwards, and that a call with destination -1 selects the last row.

@@ -5,7 +5,8 @@
  * and point indexes. Every change to the grid table is followed by UpdateListBox and then
  * UpdateDataTable, which keep the two views consistent and renumber the Index column. GetSelected
  * and SetSelected convert grid rows to and from cells, and the public Move methods handle
- * drag-and-drop moves between and within the two controls.
+ * drag-and-drop moves between and within the two controls. Ctrl+Up and Ctrl+Down in the grid
+ * move the selected row by one place, using the same method as a drag within the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
                     dgv.PerformLayout();
                 }
             };
+            dgv.KeyDown += dgv_KeyDown;
             dgv.DataSource = dtDgv;
 
             UpdateListBox();
@@ -154,8 +156,9 @@
 
         private void UpdateDataTable()
         {
-            // Sets each row's Index to its position (0, 1, 2 and so on). btnDgv2Lbx_Click relies
-            // on this when it uses the Index cell as a row position.
+            // Sets each row's Index to its position (0, 1, 2 and so on). btnDgv2Lbx_Click,
+            // dgv_KeyDown and SelectPosition rely on this when they use the Index cell as a row
+            // position.
             for (int i = 0; i < dtDgv.Rows.Count; ++i)
             {
                 dtDgv.Rows[i][0] = i.ToString();
@@ -358,7 +361,7 @@
         /// Moves a grid row by copying its values into a new row and then removing the original.
         /// dstIndex is applied after the removal. For example, with four rows, moving row 0 to 2
         /// leaves the original rows 1, 2 and 3 at positions 0 to 2, so the moved row lands before
-        /// the original row 3.
+        /// the original row 3. The moved row is the selected one afterwards.
         /// </summary>
         public void MoveDgv2Dgv(int srcIndex, int dstIndex)
         {
@@ -381,6 +384,52 @@
             }
 
             UpdateDataTable();
+            SelectPosition(dtDgv.Rows.IndexOf(newRow));
+        }
+
+        /// <summary>
+        /// Moves the selected grid row one place up on Ctrl+Up and one place down on Ctrl+Down.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Up)) { step = -1; }
+            else if (e.KeyData == (Keys.Control | Keys.Down)) { step = 1; }
+            else { return; }
+
+            if (dgv.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Keeps the grid from acting on the key too, which would jump to the first or last row.
+            e.Handled = true;
+
+            var srcIndex = (int)dgv.SelectedRows[0].Cells[0].Value;
+            var dstIndex = srcIndex + step;
+            // Nothing moves past either end. A dstIndex of -1 would otherwise append the row.
+            if (dstIndex >= 0 && dstIndex < dtDgv.Rows.Count)
+            {
+                MoveDgv2Dgv(srcIndex, dstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row with the given Index value the current and only selected one.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (position.Equals(row.Cells[0].Value))
+                {
+                    // The grid does not accept a hidden cell as the current one.
+                    dgv.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    dgv.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
     }
 }
